The home job tests say that choices and progress are saved, but several of them are never followed through a restart. The chosen control scheme is not checked after one, nor is a tutorial that has been seen. King mode is tested only from one round short of its unlock, so a lock that opens too early, or a round count lost on restart, would pass. Nothing checks that a new save starts clean after another save was in use. Please cover these cases and keep every existing check, so that lost or leaking progress shows up here.

The job tests run against a real save, and most of what a player does on the home screens matters only if it is still there the next time the game starts. So for each job I want to know whether its result is observed again after `Jobs.Relaunch`. For a few of them it is not, and those are the ones where a broken save would go unnoticed.

The control scheme is the plainest case. The test is called `ChosenControlSchemeIsSavedUsedByTheRoundsJoystickAndSwitchedInGame`, yet it calls `Jobs.Launch("controls")` and discards the returned save name, which the nickname and rate tests keep in `save`. Its last assertions are about the joystick after an in-game switch. A scheme that lives only in memory would satisfy it.

The tutorial job has a similar hole at its end. Its final check is that the screen is still `Scene.START`, and no restart follows. If the flag for a seen tutorial were never written, the player would get the same tutorial again on each start, and this test would have nothing to say about it.

The king mode unlock does have a restart, but its starting point is narrow. The counter reads `(49/50)`, one round is played, and the lock is expected to be gone. An unlock that fires after any finished round, whatever the count, gives exactly the same result. The restart after it proves that the unlock is kept, not that the count of rounds is kept while the mode is still locked.

An example shows the difference. Start from a count of 48 and finish one classic round: the count should be 49, the lock should stay, and after a restart the panel should read `(49/50)`. One more round takes it to 50 and the lock goes. With the present test, a threshold that is wrongly 49 still passes, because the only round it plays ends at 50. Starting at 48, the same fault fails at the first lock check.

I keep the present king test as it is in substance and put the new case next to it. Changing its starting count to 48 would be shorter, but it would mix two questions in one method, and a failure would not tell whether the threshold or the persistence is wrong. The existing path from `(49/50)` to an open lock that survives a restart is still worth having by itself.

The same reasoning applies to the control scheme. I could insert a restart in the middle of the existing test, before its round, but then nothing would check that the scheme takes effect in the session where it is chosen. A separate test leaves that path alone. It picks the arrow scheme, restarts, and expects `Prefs.controlerId` to be 2 and the joystick of the next round to be the arrow one.

Order matters in that test. I play the round before opening the control settings, because opening the settings page might itself refresh something the joystick depends on and hide a start that forgets to load the scheme. Only afterwards do I go home, open the page, and check that `joystickToggle` is off. Pressing OK without touching a toggle must then leave the value at 2; a page that opens with default toggles would overwrite the saved choice at that moment.

For the tutorial, the new case closes the first mode's tutorial, returns home and restarts. Play must then lead straight to `Scene.GAME` with the panel closed. A second half moves on one page and presses Play there, where the second tutorial must open and the screen must stay on START. Without it, a saved flag that wrongly marks every mode as seen would pass. I open the second tutorial only after the restart, so the test does not depend on whether a tutorial counts as seen when it opens or when it closes.

Persistence also has an opposite fault: state that survives when it should not. The tests share static singletons, so a value cached in a static field could leak from one save into a new one. The new case sets a nickname, sees a tutorial, chooses the arrow scheme and sets a balance of 750, then launches a different save. That one must offer the daily reward, show neither the nickname nor the 750, hold a scheme other than 2 and open the tutorial on Play.

In that case I assert inequality for the nickname, the balance and the scheme instead of naming the defaults. What matters is that nothing is carried over; the exact starting values are a separate decision, and tying this test to them would make it fail for the wrong reason if a default is changed. The daily reward and the tutorial can be asserted directly, since both belong to a first start.

The new cases repeat some sequences of commands. Dying, waiting two seconds and pressing `OkClose` already appears in both the king test and the rate test, and the round count case needs it twice more. I give that sequence one named helper and use it in all of these places, with the same commands and the same wait. The lookup of the king button's `Lock` child gets the same treatment. It always reads through `GameModeController.Instance`, so it stays correct after a restart, when a stored reference might be stale.

The check on the team mode's lock keeps its present form, since it occurs only once in that test. Choosing the arrow scheme and passing through the first tutorial also become small helpers, because the case with two saves needs both. None of them asserts anything, so each test still states its own expectations and a failure points at the test and not at shared code.

Two assumptions still have to be confirmed when the tests run. One is that a restart comes up on the first mode's page, which the tutorial case relies on when it presses Play and then pages once. The other is that a round is counted exactly once, which the step from 48 to `(49/50)` relies on. Both are probably so, and if either is not, the new assertions fail close to the cause. Each new case uses its own save name, so none of them shares a file with an existing test.

@@ -20,6 +20,34 @@
     /// </summary>
     static Scene Screen { get { return AllGameSceneManager.Instance.currentNameScene; } }
 
+    /// <summary>
+    /// Whether the king mode shows its lock, read from the current controller so that it also
+    /// holds after Relaunch.
+    /// </summary>
+    static bool KingIsLocked()
+    {
+        return GameModeController.Instance.kingModeButtonGO.transform.Find("Lock").gameObject.activeSelf;
+    }
+
+    /// <summary>Ends the running round by death and leaves the game-over panel for home.</summary>
+    static void DieAndGoHome()
+    {
+        Jobs.KillPlayer();
+        Jobs.Run("wait 2", "click UiGameOver.OkClose");
+    }
+
+    /// <summary>On a fresh save, opens and closes the first mode's tutorial, then goes home.</summary>
+    static void SeeTutorialAndGoHome()
+    {
+        Jobs.Run("click UiHome.OnClickPlay", "click UiTutorialPanel.OnClose", "wait 0.1", "click UiGameOver.GoToStartScene");
+    }
+
+    /// <summary>From home, chooses the arrow scheme (2) and comes back.</summary>
+    static void ChooseArrowControls()
+    {
+        Jobs.Run("click UiHome.OnClickControls", "set UiControlSettings.arrowToggle true", "click UiControlSettings.OnClickOk");
+    }
+
     [Fact] // 1
     public void LaunchShowsBoardBalanceModeMissionsAndOffersDailyRewardOnNewDay()
     {
@@ -55,6 +83,26 @@
         Assert.NotNull(Jobs.Find<DailyRewardDialog>());
     }
 
+    [Fact] // 1, after another save
+    public void FreshSaveCarriesNothingOverFromTheSaveBeforeIt()
+    {
+        Jobs.Launch("carryfrom");
+        Jobs.Run("set UiHome.NicknameInputField Zorro");
+        SeeTutorialAndGoHome();
+        ChooseArrowControls();
+        CurrencyController.SetBalance(750);
+
+        // The defaults themselves do not matter here, only that the values above are gone.
+        Jobs.Launch("carryto");
+        Assert.NotNull(Jobs.Find<DailyRewardDialog>());
+        Assert.NotEqual("Zorro", UiHome.Instance.NicknameInputField.text);
+        Assert.NotEqual(750, CurrencyController.GetBalance());
+        Assert.NotEqual(2, Prefs.controlerId);
+        Jobs.Run("click UiHome.OnClickPlay");
+        Assert.True(UiTutorialPanel.Instance.targetPanel.activeSelf);
+        Assert.Equal(Scene.START, Screen);
+    }
+
     [Fact] // 2
     public void NicknameIsSavedShownAfterRestartAndNamesThePlayerInRoundAndTop5()
     {
@@ -95,18 +143,37 @@
         GameModeController modes = GameModeController.Instance;
         Assert.True(modes.UnlockModsPanelGO_King.activeInHierarchy);
         Assert.Equal("(49/50)", modes.TextCounter1_King.text);
-        Assert.True(modes.kingModeButtonGO.transform.Find("Lock").gameObject.activeSelf);
+        Assert.True(KingIsLocked());
 
         // Ending one more classic round (death, the game-over wait, then OkClose) is expected to
         // reach the count and remove the lock from the king mode only. Relaunch then checks that
         // the unlock was saved.
         Jobs.Play(GameMode.CLASSIC);
-        Jobs.KillPlayer();
-        Jobs.Run("wait 2", "click UiGameOver.OkClose");
-        Assert.False(modes.kingModeButtonGO.transform.Find("Lock").gameObject.activeSelf);
+        DieAndGoHome();
+        Assert.False(KingIsLocked());
         Assert.True(GameModeController.Instance.teamModeButtonGO.transform.Find("Lock").gameObject.activeSelf);
         Jobs.Relaunch(save);
-        Assert.False(GameModeController.Instance.kingModeButtonGO.transform.Find("Lock").gameObject.activeSelf);
+        Assert.False(KingIsLocked());
+    }
+
+    [Fact] // 3, across a restart
+    public void ClassicRoundsCountAcrossARestartAndKingStaysLockedBelowFifty()
+    {
+        string save = Jobs.Launch("modesrestart");
+        // The round that makes 49 must not unlock the king mode, neither at once nor at the next
+        // start, and the counter must still know about it.
+        Prefs.playedCountClassicMode = 48;
+        Jobs.Play(GameMode.CLASSIC);
+        DieAndGoHome();
+        Assert.True(KingIsLocked());
+        Jobs.Relaunch(save);
+        Assert.True(KingIsLocked());
+        Jobs.Run("click GameModeController.OnClickUnlockModeButton 1");
+        Assert.Equal("(49/50)", GameModeController.Instance.TextCounter1_King.text);
+
+        Jobs.Play(GameMode.CLASSIC);
+        DieAndGoHome();
+        Assert.False(KingIsLocked());
     }
 
     [Fact] // 4
@@ -132,6 +199,23 @@
         Jobs.Run("click UiGameOver.GoToStartScene", "click UiHome.OnClickPlay");
         Assert.False(tutorial.targetPanel.activeSelf);
         Assert.Equal(Scene.GAME, Screen);
+        Jobs.Run("click UiGameOver.GoToStartScene", "click UiHome.NextPage", "click UiHome.OnClickPlay");
+        Assert.Equal(new[] { false, true, false }, tutorial.modeTutorialPanelsArray.Select(p => p.activeSelf));
+        Assert.Equal(Scene.START, Screen);
+    }
+
+    [Fact] // 4, across a restart
+    public void SeenTutorialStaysSeenAfterARestartForItsOwnModeOnly()
+    {
+        string save = Jobs.Launch("tutorialrestart");
+        SeeTutorialAndGoHome();
+        Jobs.Relaunch(save);
+        Jobs.Run("click UiHome.OnClickPlay");
+        UiTutorialPanel tutorial = UiTutorialPanel.Instance;
+        Assert.False(tutorial.targetPanel.activeSelf);
+        Assert.Equal(Scene.GAME, Screen);
+
+        // The second mode was never played, so its tutorial is still due.
         Jobs.Run("click UiGameOver.GoToStartScene", "click UiHome.NextPage", "click UiHome.OnClickPlay");
         Assert.Equal(new[] { false, true, false }, tutorial.modeTutorialPanelsArray.Select(p => p.activeSelf));
         Assert.Equal(Scene.START, Screen);
@@ -178,6 +262,24 @@
         Assert.False(joystick.isArrowJoystick);
     }
 
+    [Fact] // 14, across a restart
+    public void ChosenControlSchemeDrivesTheFirstRoundAfterARestart()
+    {
+        string save = Jobs.Launch("controlsrestart");
+        ChooseArrowControls();
+        Jobs.Relaunch(save);
+        Assert.Equal(2, Prefs.controlerId);
+        // The round comes before the settings page, so the page cannot have set up the joystick.
+        Jobs.Play(GameMode.CLASSIC);
+        Assert.True(UiSystem.Instance.joystick.isArrowJoystick);
+
+        // The page opens on the saved scheme, and OK without a change keeps it.
+        Jobs.Run("click UiGameOver.GoToStartScene", "click UiHome.OnClickControls");
+        Assert.False(UiControlSettings.Instance.joystickToggle.isOn);
+        Jobs.Run("click UiControlSettings.OnClickOk");
+        Assert.Equal(2, Prefs.controlerId);
+    }
+
     [Fact] // 15
     public void AfterEnoughPlayTheHomeOpensRatePanelStarsFollowSliderGoodRatingOpensStoreAndCloseIsForGood()
     {
@@ -187,8 +289,7 @@
         Jobs.Run("set RateManager.timeToShow 2");
         Jobs.Play(GameMode.CLASSIC);
         Jobs.Run("wait 2.5");
-        Jobs.KillPlayer();
-        Jobs.Run("wait 2", "click UiGameOver.OkClose");
+        DieAndGoHome();
         UiRatePanel rate = UiRatePanel.Instance;
         Assert.True(rate.targetPanel.activeSelf);
 
